The three data words of an Event Notify packet can only be written as unsigned 32-bit values. An event that reports a signed number or a fraction leaves every caller to work out the bit pattern alone, and a plain cast of a float to an unsigned integer silently throws the fraction away. Let callers write each of the three words directly from a signed integer or from a single precision float, with the exact bits of the value preserved. The existing raw unsigned setters must keep their names and behaviour. Document what each setter writes.

SetData1, SetData2 and SetData3 each take a uint and hand it straight to the matching native call. The comment above the first one says so: each writes a raw unsigned 32-bit data word, and the value goes to the native library unchanged. That is a faithful wrapper, but it stops at the lowest level. A data word in an event is only 32 bits of payload, and what those bits mean is a matter between the two ends, so a signed count or a fractional measurement is as natural a content as an unsigned number.

Today a caller with a signed variable cannot pass it, because C# has no implicit conversion from a non-constant int to uint. The caller writes a cast, and that cast is right or wrong depending on the build: in a project with overflow checks on, casting a negative int to uint throws. So even the simple case has a trap that each caller has to know about.

Floats are worse, because the obvious cast compiles and gives the wrong thing. Take 1.5f for the first word. With SetData1((uint)1.5f) the native call receives 1, the fraction is gone, and a receiver that reads the word as a float sees a tiny number close to zero. What it should receive is 0x3FC00000, which is 1069547520 as an unsigned number. Nothing in the present setters hints at the difference.

What I want is for SetData1Float(1.5f) to deliver 0x3FC00000, and for SetData1Int(-1) to deliver 0xFFFFFFFF, with the same pair for the second and third words. A negative float such as -2.25f becomes 0xC0100000, sign bit included. These are reinterpretations of the bits, never numeric conversions, and the comments on the new methods have to say that plainly.

The tempting shape is to overload SetData1 itself for int and float, but I decide against it. With a float overload in place, a long variable that is rejected today would quietly convert to float and go out as a float pattern. Calls with an int literal, which bind to the uint method now, would also move to another method. The bits would come out the same there, but I prefer that no existing call changes its target at all.

Separate names also make the call site say which representation is on its way. That matters here because the receiver cannot tell an integer word from a float word; the choice is a contract, and a reader should be able to check it without looking up the type of a variable. SetData1Float(5) then means 5.0f, which is 0x40A00000, while SetData1Int(5) means 5.

Another route would be separate native entry points for signed and float data. Whether the native library offers any still has to be checked, and I don't need them: the existing calls already move 32 bits untouched. So the new methods convert in managed code and then go through SetData1, SetData2 or SetData3. Each word keeps a single path into native code, and the wrapper asks nothing new of the library.

For the int conversion an explicit unchecked cast is enough. It maps a negative number to its two's complement bits whatever the build settings are, so int.MinValue gives 0x80000000 and does not throw. I put it in a small private helper, IntToWord, so that the reason for unchecked is stated once and not three times.

For the float conversion I use a small private struct with explicit layout, in which a float and a uint share offset zero. The alternative in the standard library that works on every runtime is BitConverter.GetBytes followed by ToUInt32, which allocates an array on each call. Event packets are probably sent from a frame loop, so avoiding that garbage is worth a few lines. The direct bit methods on BitConverter would be neater, but older runtimes lack them, and which runtime this plugin targets still has to be checked.

The struct has one subtle point. A C# struct constructor has to assign every field, and here the two fields overlap, so the order decides what survives. The word is set to zero first and the float is assigned last, which leaves the bits of the float in place. Reversed, every float would come out as zero. That deserves a comment, since the two assignments look interchangeable.

Special float values need no extra handling. Zero gives 0, negative zero gives 0x80000000, and the infinities give 0x7F800000 and 0xFF800000. I don't reject NaN or infinity: the raw setter accepts any word at all, and this class is not the place to decide which values an event may report. A double passed to the float setter does not compile without a cast, so any loss of precision stays the caller's explicit decision.

I leave out 64-bit values. A double would need two of the three words, and which half goes first is a convention I can't settle here. Byte order on the wire is a related concern: the native side probably swaps each data word as a whole 32-bit unit, which is right for int and float alike, but that should be confirmed against a receiver before anyone relies on it between machines of different endianness.

The documentation has to move along with the code. The present summary speaks of three setters together although it sits on SetData1 only, and that wording is misleading once other setters stand between them. Each raw setter gets its own description, and the class summary mentions the three forms. The constructor is not involved, so the packet code that wraps an incoming pointer with new CigiEventNotify(cast) compiles and behaves as before.

A test should pin the exact words that reach the packet. For the int form I would use 0, 1, -1, int.MaxValue and int.MinValue, and run them in a build with overflow checks as well. For the float form I would use 0, negative zero, 1.5, -2.25 and an infinity, compared with what BitConverter yields for the same value. Each of the three words should get a distinct value in one packet, so that a new setter that forwards to the wrong word is caught. The raw setters need one case to show that their value still arrives unchanged.

@@ -7,7 +7,8 @@
 {
 #endregion
 	/// <summary>
-	/// CIGI Event Notify packet class.
+	/// CIGI Event Notify packet class. Carries an event ID and three 32-bit data words. Each word
+	/// can be written as a raw unsigned value, a signed integer or a single precision float.
 	/// </summary>
 	public class CigiEventNotify : CigiIGPacket
 	{
@@ -42,6 +43,40 @@
 		/// A null wrapper maps to CigiIGPacket.empty_self.
 		/// </summary>
 		internal static HandleRef GetSelf(CigiEventNotify obj) => obj == null ? CigiIGPacket.empty_self : obj.self;
+		
+		/// <summary>
+		/// A float and an unsigned 32-bit data word laid over the same four bytes.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct FloatWord
+		{
+			[FieldOffset(0)] internal float value;
+			[FieldOffset(0)] internal uint word;
+			
+			internal FloatWord(float d)
+			{
+				// Both fields must be assigned. The float goes last, so its bits are the ones kept.
+				word = 0;
+				value = d;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the data word that holds the two's complement bits of a signed integer.
+		/// </summary>
+		private static uint IntToWord(int d)
+		{
+			// Negative values must not throw in a build with overflow checks on.
+			return unchecked((uint)d);
+		}
+		
+		/// <summary>
+		/// Gets the data word that holds the IEEE 754 bits of a float.
+		/// </summary>
+		private static uint FloatToWord(float d)
+		{
+			return new FloatWord(d).word;
+		}
 		
 		/// <summary>
 		/// Gets node's unmanaged pointer.
@@ -132,20 +167,85 @@
 		}
 		
 		/// <summary>
-		/// These three setters each write a raw unsigned 32-bit data word. The code gives no
-		/// meaning to these values; they are passed to the native library unchanged.
-		/// </summary>
+		/// Set the first data word from a raw unsigned 32-bit value. The code gives no meaning
+		/// to the value; it is passed to the native library unchanged.
+		/// </summary>
+		/// <param name="d">Raw data word.</param>
 		public void SetData1(uint d)
 		{
 			CIGIConnector_CigiEventNotify_setData1(self, d);
 		}
+		
+		/// <summary>
+		/// Set the first data word from a signed integer. The word holds its two's complement bits.
+		/// </summary>
+		/// <param name="d">Signed value.</param>
+		public void SetData1Int(int d)
+		{
+			SetData1(IntToWord(d));
+		}
+		
+		/// <summary>
+		/// Set the first data word from a float. The word holds its IEEE 754 bits, not a rounded number.
+		/// </summary>
+		/// <param name="d">Single precision value.</param>
+		public void SetData1Float(float d)
+		{
+			SetData1(FloatToWord(d));
+		}
+		
+		/// <summary>
+		/// Set the second data word from a raw unsigned 32-bit value, passed on unchanged.
+		/// </summary>
+		/// <param name="d">Raw data word.</param>
 		public void SetData2(uint d)
 		{
 			CIGIConnector_CigiEventNotify_setData2(self, d);
 		}
+		
+		/// <summary>
+		/// Set the second data word from a signed integer. The word holds its two's complement bits.
+		/// </summary>
+		/// <param name="d">Signed value.</param>
+		public void SetData2Int(int d)
+		{
+			SetData2(IntToWord(d));
+		}
+		
+		/// <summary>
+		/// Set the second data word from a float. The word holds its IEEE 754 bits, not a rounded number.
+		/// </summary>
+		/// <param name="d">Single precision value.</param>
+		public void SetData2Float(float d)
+		{
+			SetData2(FloatToWord(d));
+		}
+		
+		/// <summary>
+		/// Set the third data word from a raw unsigned 32-bit value, passed on unchanged.
+		/// </summary>
+		/// <param name="d">Raw data word.</param>
 		public void SetData3(uint d)
 		{
 			CIGIConnector_CigiEventNotify_setData3(self, d);
+		}
+		
+		/// <summary>
+		/// Set the third data word from a signed integer. The word holds its two's complement bits.
+		/// </summary>
+		/// <param name="d">Signed value.</param>
+		public void SetData3Int(int d)
+		{
+			SetData3(IntToWord(d));
+		}
+		
+		/// <summary>
+		/// Set the third data word from a float. The word holds its IEEE 754 bits, not a rounded number.
+		/// </summary>
+		/// <param name="d">Single precision value.</param>
+		public void SetData3Float(float d)
+		{
+			SetData3(FloatToWord(d));
 		}
 	}
 }
